Reading Kolejnosc from XML goes wrong in two ways. An entry with no ordering number loads when its columns are child elements, but fails with a format error when the columns are attributes and Kolejnosc is empty. In both forms a decimal comma is silently swallowed, so "12,5" loads as 125 and the entry ends up in the wrong position.

Both forms should treat empty text as no ordering number and refuse any value containing a comma, including "1,000", with a format error. Values written with a decimal point must load as they do today.

Kolejnosc is a nullable decimal, and null is a legitimate state: the entry simply has no ordering number. The two XML constructors disagree on how that state arrives. The element constructor tests the text with string.IsNullOrEmpty and assigns null, while the attribute constructor only checks that the attribute value is not null and then hands the text straight to Decimal.Parse. Its own summary admits that there is no empty-to-null step. So the same entry is readable in one form and fatal in the other.

The second fault is shared. Both constructors call Decimal.Parse with only a provider, which means the default style, NumberStyles.Number. That style includes AllowThousands, and the provider follows en-US rules, where the comma is the group separator. The runtime does not check that groups have three digits; it just skips the comma. A decimal comma is therefore neither honoured nor refused. It vanishes, and the number grows by a factor of ten or more.

Some concrete values make this plain. With an element holding "12,5", the present line yields 125 and nothing signals a problem; under the new parsing the same text throws a FormatException. With an attribute Kolejnosc="", the present line throws a FormatException, and afterwards the property is null. The text "12.5" gives 12.5 before and after in both forms, and an empty element gives null before and after.

I considered reading the comma as a decimal point instead of refusing it. That would make "12,5" come out as 12.5, but it would also turn "1,000", which loads as 1000 today, into 1, which is the same kind of silent damage in the other direction. The text alone cannot say which meaning was intended, so refusing is the only honest answer. It also fits the neighbouring columns: Int64.Parse and Int32.Parse with their default style already reject a comma.

The cost is that a value such as "1,000" stops loading, and whoever supplies XML will notice that. I accept it, because CreateXElementForColumns puts the decimal into an XElement, and that formatting never writes group separators. Output from this class is unaffected. Whether some outside source writes grouped numbers by hand still has to be checked, but for an ordering number it is probably rare.

The smallest repair would be to repeat the empty test in the attribute constructor and spell out the style twice. The two forms drifted apart precisely because each carries its own rule, so I prefer one private static method, ParseKolejnosc, that both call with the text and their existing provider. I build the style as NumberStyles.Number without AllowThousands rather than listing flags, so that leading and trailing white space, signs and the decimal point are accepted exactly as now. Keeping the provider as an argument leaves the culture choice where it is.

Some edges stay deliberately untouched. A missing element or attribute still skips the assignment, because the null checks in the constructors remain, and the property keeps its default. Text made only of spaces is not empty, so it still throws; I see no reason to widen what counts as absent. The summaries on both constructors need correcting as well: the first says the Decimal parse throws on empty text, which is not even true of the element form today, and the second says a present attribute must hold a number.

Tests should run the same texts through both constructors and expect matching outcomes: empty gives null, "12.5" gives 12.5, "-3" gives -3, and "12,5" and "1,000" each throw a FormatException. One more case should omit Kolejnosc altogether and expect null. A round trip through CreateXElementForColumns with a null and with a fractional Kolejnosc would confirm that what the class writes is still read back. The callers I know of build entries from other entries rather than from XML, so they do not reach this parsing.

@@ -98,9 +98,10 @@
 
         /// <summary>
         /// Each column comes from a child element named after its property; a missing child leaves
-        /// the property at its default (0 or null). The Int64, Int32 and Decimal parses throw on
-        /// empty or non-numeric text, and IdTabeli throws above 2147483647. For example, "12.5" in
-        /// Kolejnosc gives 12.5 whatever the machine culture is.
+        /// the property at its default (0 or null). The Int64 and Int32 parses throw on empty or
+        /// non-numeric text, and IdTabeli throws above 2147483647. Kolejnosc is read by
+        /// ParseKolejnosc: "12.5" gives 12.5 whatever the machine culture is, empty text gives
+        /// null, and a comma, as in "12,5", throws.
         /// </summary>
         public parSlownikSimple(XmlNode node)
         {
@@ -117,14 +118,13 @@
             currentNode = XmlHelper.GetChildWithName(node, "Wartosc");
             if (currentNode != null) this.Wartosc = System.Convert.ToString(currentNode.InnerText);
             currentNode = XmlHelper.GetChildWithName(node, "Kolejnosc");
-            // An empty Kolejnosc element is read back as a null value.
-            if (currentNode != null) this.Kolejnosc = string.IsNullOrEmpty(currentNode.InnerText) ? (decimal?)null : Decimal.Parse(currentNode.InnerText, provider);
+            if (currentNode != null) this.Kolejnosc = ParseKolejnosc(currentNode.InnerText, provider);
         }
 
         /// <summary>
         /// Reads the same columns from attributes instead of child elements, and an absent
-        /// attribute keeps the default. A Kolejnosc attribute that is present must hold a number,
-        /// because here its text goes straight to Decimal.Parse with no empty-to-null step.
+        /// attribute keeps the default. Kolejnosc follows the same rules as in the element form,
+        /// so an empty attribute gives null here too.
         /// </summary>
         public parSlownikSimple(XmlNode node, string wersja)
         {
@@ -141,7 +141,7 @@
             attributeValue = XmlHelper.GetAttributeValue(node, "Wartosc", false);
             if (attributeValue != null) this.Wartosc = System.Convert.ToString(attributeValue);
             attributeValue = XmlHelper.GetAttributeValue(node, "Kolejnosc", false);
-            if (attributeValue != null) this.Kolejnosc = Decimal.Parse(attributeValue, provider);
+            if (attributeValue != null) this.Kolejnosc = ParseKolejnosc(attributeValue, provider);
         }
         #endregion CONSTRUCTORS
 
@@ -248,6 +248,26 @@
                                 new XElement("Wartosc", this.Wartosc),
                                 new XElement("Kolejnosc", this.Kolejnosc));
         }
+
+        /// <summary>
+        /// Turns the text of a Kolejnosc element or attribute into its value. Empty text means
+        /// that the entry has no ordering number and gives null. Group separators are refused with
+        /// a FormatException, because Decimal.Parse would otherwise skip a decimal comma and read
+        /// "12,5" as 125.
+        /// </summary>
+        private static System.Nullable<decimal> ParseKolejnosc(string text, IFormatProvider provider)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+
+            // NumberStyles.Number is the default style of Decimal.Parse; only the group separator
+            // is taken out, so signs, outer white space and the decimal point are still accepted.
+            System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Number
+                                                      & ~System.Globalization.NumberStyles.AllowThousands;
+            return Decimal.Parse(text, style, provider);
+        }
         #endregion CUSTOM_METHODS
 
     }
